Difficulty entries are put in order from easiest to hardest, but an entry cannot say which difficulty comes just before or after it. A settings screen with "easier" and "harder" buttons, or a feature that raises the difficulty mid-campaign, has to search the ordered list and do index arithmetic itself. Each difficulty entry should expose its next easier and next harder neighbour, with nothing at either end. Values the game does not fully define should stay out of that chain, so stepping never lands on an entry with no name.

Initialize builds one entry per enum value from Easy up to Length, stores each in Lookup by index and in Sorted, then sorts Sorted by SortOrder with the enum value as a tiebreak. For the three defined difficulties the second switch gives Easy, Normal and Hardest the sort orders 1, 2 and 3, so Sorted ends up easiest first. That ordering is the only place the file records how the difficulties relate to each other. An entry does not know its own position in it.

So a caller holding the current difficulty, for example through the world's DifficultyStrategic, which goes through GetData and Lookup, has no direct way to step one level up or down. It has to find the entry in Sorted, move the index, and check both ends. Every screen or system that wants this repeats that work. None of them know about the awkward entries the constructor can produce. An enum value with no case in the first switch returns early with SortOrder 0 and both JustTheName and Description null, and the comment there notes that it sorts ahead of every defined difficulty. Naive index stepping from Easy downwards would land on such an entry.

I want two settable-once properties, NextEasier and NextHarder, filled in by Initialize after the sort. I also want a readonly IsDefined flag so the linking can tell a real difficulty from one that bailed out. Keeping the neighbours on the entry fits the file. The entry already carries everything else a caller needs about its difficulty, and GetData hands it out directly. A static helper that takes a difficulty and returns the next one would work too. But it would still walk Sorted on every call and duplicate the lookup callers already do.

IsDefined is set as the last statement of the constructor, after the names are fetched. Both early return paths skip it: the Length case and the unlisted-value default. So it is true exactly for entries that got tuning values and names. An entry that reaches the second switch's default, logged as missing a sort order, still has its tuning and names. It counts as defined and takes its place in the chain at SortOrder 0, which matches where Sorted already puts it. Being readonly and assigned only in the constructor matches the rest of the fields.

The linking walks Sorted in order and skips entries with IsDefined false. It keeps the last defined entry seen as the previous one. For each defined entry it sets the previous entry's NextHarder to it and its own NextEasier to the previous. The first defined entry keeps NextEasier null and the last keeps NextHarder null. The properties have private setters, so only code in this class can change them, and only Initialize does. Initialize already returns early on a second call, so the links are built once and never doubled. Lookup, Sorted, their order and GetData stay exactly as they are, and the world's property still returns the same object.

With the present lines, Easy, Normal and Hardest have no neighbour members at all, and moving from Normal to the next harder level means searching Sorted for Normal at index 1 and reading index 2. With the new lines, Normal.NextHarder is the Hardest entry and Normal.NextEasier is the Easy entry. Easy.NextEasier is null and Hardest.NextHarder is null. Suppose the enum gains a value with no case in the constructor. Today it sits at index 0 of Sorted with null names. With the new lines it still sits there, but IsDefined is false, so Easy.NextEasier stays null rather than pointing at it.

The header comment describes what Initialize does. It has to mention the linking step so it does not undersell the method. The default-case comment stays true as written. The entry still sorts first; it is simply not linked.

A test should pin down several things. After Initialize, following NextHarder from the first defined entry visits Easy, Normal and Hardest in that order and then reaches null. Following NextEasier from Hardest gives the reverse. Each link is mirrored, so A.NextHarder being B means B.NextEasier is A. Calling Initialize twice leaves the links unchanged. Before Initialize runs the properties are null, just as GetData returns null then.

@@ -3,7 +3,8 @@
  * tables. The constructor fills its readonly fields from a switch on the difficulty. It then sets
  * a sort order, and finally a localized name and description from keys built from the enum name.
  * Initialize creates one entry per enum value from Easy up to Length, stores it in Lookup by enum
- * index and in Sorted, and then orders Sorted by SortOrder. The GetData extension reads Lookup, so
+ * index and in Sorted, and then orders Sorted by SortOrder. After sorting it links each defined
+ * entry to the next easier and next harder defined entry. The GetData extension reads Lookup, so
  * it returns null for any difficulty until Initialize has run.
  */
 using System;
@@ -17,6 +18,19 @@
   public readonly String Description;
 
   public readonly Int32 SortOrder;
+  /// <summary>
+  /// True once the constructor has set the tuning values and names. Length and any unlisted value
+  /// return early and stay false.
+  /// </summary>
+  public readonly Boolean IsDefined;
+  /// <summary>
+  /// The next easier defined difficulty in Sorted, or null for the easiest one. Set by Initialize.
+  /// </summary>
+  public StrategicDifficultyTypeData NextEasier { get; private set; }
+  /// <summary>
+  /// The next harder defined difficulty in Sorted, or null for the hardest one. Set by Initialize.
+  /// </summary>
+  public StrategicDifficultyTypeData NextHarder { get; private set; }
 
   public readonly Int32 StartingPirateBases;
   public readonly Int32 PirateEmpireBaseThreshold;
@@ -122,6 +136,7 @@
     // StrategicDifficulty_Normal.
     JustTheName = Language.Current.GetValue( "StrategicDifficulty_JustTheName_" + this.Difficulty );
     Description = Language.Current.GetValue( "StrategicDifficulty_" + this.Difficulty );
+    IsDefined = true;
   }
   public static StrategicDifficultyTypeData[] Lookup = new StrategicDifficultyTypeData[(Int32)StrategicDifficultyType.Length];
   static Boolean HasInitialized = false;
@@ -150,5 +165,21 @@
         Ret = r1.Difficulty.CompareTo( r2.Difficulty );
       return Ret;
     } );
+
+    // Link neighbours in sorted order, skipping entries that never got their definitions, so
+    // stepping easier or harder only ever lands on a real difficulty.
+    StrategicDifficultyTypeData Previous = null;
+    for ( Int32 Index = 0; Index < Sorted.Count; Index++ )
+    {
+      StrategicDifficultyTypeData Entry = Sorted[Index];
+      if ( !Entry.IsDefined )
+        continue;
+      if ( Previous != null )
+      {
+        Previous.NextHarder = Entry;
+        Entry.NextEasier = Previous;
+      }
+      Previous = Entry;
+    }
   }
 }
